When I search my conversations, selecting a result always opens it at its first message, even if the words I typed only turn up far down a long exchange. I then have to scroll and reread to find them. The reading pane should open at the first place in the messages where the search text occurs, with that passage visibly selected, and say which match I am on and how many there are. F3 and Shift+F3 should move to the next and previous match, wrapping at the ends. Without a search, conversations should open at the top as they do today.

The last thing Remplir does today is put the caret at position 0 and scroll to it. That happens for every conversation, whatever sits in recherche. The search box probably narrows the list by title and message text, so its job ends at choosing rows, and nothing carries the searched words into lecture. On a short exchange this hardly matters. On a long one the user knows the conversation contains the words but gets no help finding them.

Remplir is the right place to act. It already runs on every selection change, and it is where the text of the pane is built. As far as I can tell each keystroke in the search box also ends in Remplir, because refilling the list reselects a row. That still deserves a check while testing, since the list of matches must never belong to an older query.

The first question is what counts as a match. The pane holds more than the messages: each one is preceded by a header made of "Toi" or "Claude", possibly a date, and a colon. Searching the whole text of lecture would stop on every reply header as soon as someone types "claude", and a query such as "12" would land on dates. Those are labels the form adds, not things anyone wrote in the conversation. So I want to search only the message bodies.

To do that, the loop that appends messages notes where each body starts and ends, using lecture.TextLength before and after the append. I prefer this to searching m.Texte directly, because the appended strings use "\r\n" while the rich text control counts a line break as one character. Offsets computed in the raw string would drift by one for each such break. Ranges taken from the control, applied to lecture.Text, stay in the same unit as Select.

Reperer then walks those ranges once, after everything is rendered. Reading lecture.Text a single time avoids fetching the whole document again for each message. The comparison is OrdinalIgnoreCase on the trimmed query, which is probably how the list filter compares too. Matches do not overlap: the next search starts after the end of the previous hit, and the count passed to IndexOf shrinks accordingly, so a hit can never run into the following header.

Take a conversation whose first message is mine, undated, "Planifier la Planche", answered by an undated "Le plan est prêt.", with the French labels. The first header takes six characters including its line break, so the body starts at 6. Today, with "plan" in the search box, the caret goes to 0 and nothing is selected. With the new code the matches are at 6, 19 and 40, the pane selects four characters from 6, and the strip reads "Occurrence 1 / 3" followed by the key hint.

From there F3 selects 19, then 40, then returns to 6, and Shift+F3 from the first match goes to 40. If the query is "claude" instead, the same conversation gives no match at all: the only such word is in the reply header, at 28, which is outside both ranges. The pane then stays at the top and the strip says there is no occurrence in the messages. That is also the sensible answer when only the title fits the search.

I considered painting every match with a background colour. It looks attractive, but each one needs its own selection and format call, and a one-letter query in a long conversation could mean thousands of them on a keystroke. It would also leave formatting to reset before the next rendering. Selecting only the current match needs none of that, and the native selection already stands out. The strip makes up for the missing overview by giving the total.

For that selection to be useful, it has to show while the focus is still in the search box. A rich text box hides its selection when unfocused by default, so HideSelection becomes false on lecture. A side effect is that text the user selects by hand also stays marked after clicking elsewhere, which I find acceptable. The control may scroll along more while messages are appended, so I would look at a very long conversation for flicker.

The keys belong to the form rather than to one control, because the focus may be in the search box, the list or the pane. KeyPreview with a KeyDown handler covers all three. Combinations with Ctrl or Alt are left alone. With no matches, F3 simply does nothing. Movement follows the match counter and not the caret, so clicking somewhere in the text does not change which match comes next.

Editing needs care. Modifier hides lecture and shows edition with a different text, so positions computed for the pane mean nothing there. AllerOccurrence therefore returns at once while edition is visible, and Modifier hides the strip on entry so it does not advertise keys that have no effect. Saving should bring it back without extra work: the comment in Remplir says Enregistrer renders again by resetting the selection, and Remplir decides the strip's visibility afresh each time.

The state is cleared near the top of Remplir, just after any pending save. It has to be there and not next to the rendering, because the method returns early when no conversation is chosen, and stale positions would otherwise survive into an empty pane. Visibility is set at the same point from the query and Choisie, rather than hidden and shown again later, which keeps the pane from being resized twice per rendering. The strip is docked at the top of zone, added after lecture and edition, so it takes its band first and the visible text control fills the rest.

The dashboard creates this form with a ConversationActions object, and neither that constructor signature nor the callbacks change, so it is unaffected. Nothing touches the stored library either: positions live only in the form. The comment about returning the caret to the start becomes false for searches, so its explanation moves to the branch where it still holds.

A test should pin the positions first: a multi-line message before the matching one, so a line-break miscount would show, and a query equal to a header word, which must give nothing. Then wrapping in both directions, including a single match, where F3 must stay put. An empty or blank query should leave the caret at 0 with the strip hidden. Last, starting an edit during a search should hide the strip and ignore F3, and saving should restore both with counts taken from the new text.

@@ -6,7 +6,9 @@
  * redraws the reading pane and enables or disables the buttons. Editing swaps the read-only
  * RichTextBox for a plain TextBox holding ToText(); Enregistrer parses that text back and saves
  * the whole library. Imports and removals write through ConversationStore and then refilter, and
- * work outside the library goes through ConversationActions callbacks.
+ * work outside the library goes through ConversationActions callbacks. While a search is typed,
+ * the reading pane opens at its first occurrence in the messages, and F3 / Shift+F3 step through
+ * the others; a strip above the text gives the current position and the total.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -77,6 +79,24 @@
 	// Same docking rule: titre, added last, takes the top, boutons take the bottom, and zone fills
 	// the middle. lecture and edition both fill zone and are swapped by Visible.
 	var droite = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 6, 14, 10) }; var zone = new Panel { Dock = DockStyle.Fill, BackColor = Palette2.FondBloc, Padding = new Padding(12, 10, 12, 10) }; zone.Controls.Add(lecture); zone.Controls.Add(edition); droite.Controls.Add(zone); droite.Controls.Add(boutons); droite.Controls.Add(titre);
+	// The occurrence strip is added to zone after lecture and edition, so it docks first and takes
+	// a band at the top, whichever of the two is visible below it.
+	reperage = new Label() { Dock = DockStyle.Top, AutoSize = false, Height = 24, Font = new Font(Palette2.PoliceCorps, 9), ForeColor = Palette2.TexteDiscret, Visible = false };
+	zone.Controls.Add(reperage);
+
+	// The current occurrence is shown as the selection of lecture, which must therefore stay
+	// visible while the focus is still in the search box or in the list.
+	lecture.HideSelection = false;
+
+	// F3 and Shift+F3 work wherever the focus is in the window.
+	KeyPreview = true;
+	KeyDown += (_, e) =>
+	{
+		if (e.KeyCode != Keys.F3 || e.Control || e.Alt) return;
+		AllerOccurrence(e.Shift ? -1 : 1);
+		e.Handled = true;
+	};
+
 	// haut, added last, docks first across the top, then gauche on the left, and droite fills the
 	// rest. ChargerTout shows or hides the received-export button before the first filter.
 	Controls.Add(droite); Controls.Add(gauche); Controls.Add(haut); ChargerTout(); Filtrer();
@@ -91,6 +111,20 @@
               private Conversation? Choisie => liste.SelectedIndex is >= 0 && liste.SelectedIndex < affichees.Count ? affichees[liste.SelectedIndex] : null;
 
 // ─── Données : chargement, filtre ─────────────────────────────────────────────────
+/// <summary>Le bandeau au-dessus de la lecture : occurrence courante et nombre total.</summary>
+private readonly Label reperage;
+
+/// <summary>
+/// Start positions, in lecture, of the search text inside the messages on display. Remplir empties
+/// the list and Reperer fills it again, so it always belongs to the text currently shown.
+/// </summary>
+private readonly List<int> occurrences = [];
+
+/// <summary>
+/// Index in occurrences of the selected one, or -1 when none is.
+/// </summary>
+private int occurrence = -1;
+
 /// <summary>Met à jour le bouton d'import proposé.</summary>
 private void ChargerTout() { var annoncee = ConversationStore.FindLatestArchive(); importerRecu.Visible = annoncee != null; if (annoncee != null) importerRecu.Text = Translator.Translate("Un export t'attend") + " : " + Path.GetFileName(annoncee) + " (cliquer pour l'importer)"; }
 
@@ -115,6 +149,11 @@
 	private void Remplir()
 { if (edition.Visible)
 		Enregistrer(); // changer de conversation n'abandonne pas une modification en cours
+  // The previous occurrences go before anything else, since the method returns early when no
+  // conversation is chosen. The strip only shows for a search with a conversation to read.
+  occurrences.Clear(); occurrence = -1; reperage.Text = "";
+  reperage.Visible = recherche.Text.Trim() != "" && Choisie != null;
+
   // Title fallback: with an empty library it says none are saved; with conversations present but
   // none selected, for example when a search matches nothing, it asks the user to choose one.
   // Enregistrer re-renders through here by setting the selection to -1 and back, which raises
@@ -127,16 +166,63 @@
 // hour:minute only when SentOn has a value.
 var normal = new Font(Palette2.Police, 10);
 
+// Range of each message body in lecture, headers left out. The bounds come from the control, which
+// counts a line break as one character where the appended text has two.
+var corps = new List<(int Debut, int Fin)>();
+
 // La conversation s'affiche comme elle s'est déroulée — question puis réponse.
-foreach (var m in choisie.Messages) { lecture.SelectionFont = normal; lecture.SelectionColor = m.IsFromUser ? Palette2.Bleu : Palette2.Vert; lecture.AppendText((m.IsFromUser ? Translator.Translate("Toi") : "Claude") + ((m.SentOn is { } d) ? " · le " + d.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Translator.Culture) : "") + " :\r\n"); lecture.SelectionFont = Font; lecture.SelectionColor = Palette2.Texte; lecture.AppendText(m.Texte.Trim() + "\r\n\r\n"); }
-
-	// Moves the caret back to the start, so the conversation opens at its first message instead of
-	// at the end reached by appending.
-	lecture.SelectionStart = 0; lecture.ScrollToCaret();
-}
+foreach (var m in choisie.Messages)
+{
+	lecture.SelectionFont = normal; lecture.SelectionColor = m.IsFromUser ? Palette2.Bleu : Palette2.Vert;
+	lecture.AppendText((m.IsFromUser ? Translator.Translate("Toi") : "Claude") + ((m.SentOn is { } d) ? " · le " + d.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Translator.Culture) : "") + " :\r\n");
+	var debut = lecture.TextLength;
+	lecture.SelectionFont = Font; lecture.SelectionColor = Palette2.Texte;
+	lecture.AppendText(m.Texte.Trim() + "\r\n\r\n");
+	corps.Add((debut, lecture.TextLength));
+}
+
+	// Leaves the end reached by appending, for the first occurrence or the first message.
+	Reperer(corps);
+}
+
+	/// <summary>Relève les occurrences de la recherche dans les messages affichés, puis montre la première.</summary>
+	private void Reperer(List<(int Debut, int Fin)> corps)
+	{
+		var mots = recherche.Text.Trim();
+		if (mots != "")
+		{
+			var texte = lecture.Text;
+			foreach (var (debut, fin) in corps)
+			{
+				var position = texte.IndexOf(mots, debut, fin - debut, StringComparison.OrdinalIgnoreCase);
+				while (position >= 0)
+				{
+					occurrences.Add(position);
+					var suite = position + mots.Length;
+					position = texte.IndexOf(mots, suite, fin - suite, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+		}
+		if (occurrences.Count > 0) { AllerOccurrence(1); return; }
+
+		// Without a search, or when no message contains it, the conversation opens at its first
+		// message.
+		reperage.Text = Translator.Translate("Aucune occurrence dans les messages");
+		lecture.SelectionStart = 0; lecture.ScrollToCaret();
+	}
+
+	/// <summary>Passe à l'occurrence suivante (1) ou précédente (-1), en bouclant aux extrémités.</summary>
+	private void AllerOccurrence(int pas)
+	{
+		// During an edit lecture is hidden, and the positions do not apply to the edited text.
+		if (edition.Visible || occurrences.Count == 0) return;
+		occurrence = (occurrence + pas + occurrences.Count) % occurrences.Count;
+		reperage.Text = Translator.Translate("Occurrence") + $" {occurrence + 1} / {occurrences.Count} — " + Translator.Translate("F3 : suivante, Maj+F3 : précédente");
+		lecture.Select(occurrences[occurrence], recherche.Text.Trim().Length); lecture.ScrollToCaret();
+	}
 
 /// <summary>Bascule entre lecture et édition de la conversation choisie.</summary>
-private void Modifier() { var c = Choisie; if (c == null) return; if (edition.Visible) Enregistrer(); else { edition.Text = c.ToText(); edition.Tag = c; edition.Visible = true; lecture.Visible = false; boutonModifier.Text=Translator.Translate("Enregistrer la conversation"); edition.Focus(); } }
+private void Modifier() { var c = Choisie; if (c == null) return; if (edition.Visible) Enregistrer(); else { edition.Text = c.ToText(); edition.Tag = c; edition.Visible = true; lecture.Visible = false; reperage.Visible = false; boutonModifier.Text=Translator.Translate("Enregistrer la conversation"); edition.Focus(); } }
 
 	/// <summary>Enregistre la modif. en cours dans la conversation choisie (ou l'abandonne si rien n'a changé) ; remet l'affichage en lecture.</summary>
 	private void Enregistrer()
